The long device scenario in the Basic tests is harder to read than it needs to be. A device's settings are given together with the device, but the commands, toggle, menu and parser under it are created first and then configured call by call through temporary variables. Later the test picks its devices by position, so a reader has to count through a list to learn which one sends "MUTE" or "DOWN". State each node together with its settings in one consistent form, and refer to devices by name. Everything the test sets up, sends and checks must stay as it is.

The scenario builds a small tree of nodes and then drives it. The building half uses two notations. A device goes through AddDevice, which takes pairs of setting name and value after the connection type, so "Panel" with its "TCPServerPort" is a single statement. Anything beneath a device goes through AddSubnode, followed by SetSetting on whatever AddSubnode returned, once per setting.

The second notation costs the most where there is most to configure. The "hex" command has six settings, and each line repeats the variable and the method before reaching the part that matters. The variable itself has no other role in the setup: hex and toggle exist only so that the next line has something to call. In contrast, on and hello are real references, because their Path goes into a NodeReference.

There is also a third variant. "mute" and "down" are chained onto the closing parenthesis of the AddDevice call on the line before. That works only because the chain ends in SetSetting and nobody needs the device afterwards. It hides the start of a new node at the end of a long line of connection settings, and it cannot take a second setting without being rewritten.

The driving half has a related problem. The nodes are fetched into an array in the order of Names, and the test then says nodes[0], nodes[1], nodes[3] and nodes[4]. The names are what the setup uses, so a reader who wants to know which connection sends "DOWN" has to translate 3 back to "Screen". The array also ties the sends to the order of that list, although nothing in the scenario depends on order.

For the setup, the notation I want already exists in the file: the named pairs that AddDevice accepts. I move its loop into a small private helper, AddNode, which takes the parent, the name, the node object and the pairs, adds the subnode, applies the settings in the order given and returns the host. AddDevice then becomes a user of the helper rather than the owner of the loop, and the "Power" parser it adds is written the same way as every other node.

I considered object initialisers on the commands instead, since a Command can probably be filled in directly through its properties. That would be a different test. This scenario goes through SetSetting on the host and later calls Restart, so the settings presumably have to be known to the host and not only to the object. Keeping SetSetting as the single route avoids depending on that. A narrower helper just for text commands would tidy "mute", "down" and "up", but leave "hex", the toggle and the menu in the old form.

AddDevice has one detail to preserve. It sets ConnectionType first and the caller's pairs after it, and some connection settings may only make sense once the type is known. I therefore put the connection pair in front with Concat and pass the combined array on. For "Panel", the present lines set ConnectionType to TcpServer and then TCPServerPort to serverPort; the new lines hand AddNode a two-element array with those same entries, and its loop applies them in that order.

The same check on "hex": today the calls set DataType, HexData, IntegrityCheck, CRCHashSizeInBits, CRCPolynomial and CRCInitialValue in that sequence, with 16, 0x1021UL and 0xFFFFUL as the CRC values. The pairs list them in the same sequence with the same literals. The values are typed as object in the tuple, so the suffixes matter: 0x1021UL has to stay an unsigned long when boxed, and 16 has to stay an int. I keep every literal exactly as written.

Passing values as object is not new here, because AddDevice already hands setting.Value to SetSetting that way. What is new is that booleans, enums, CMString and NodeReference values take the same route from a tuple. If SetSetting takes an object, which is very probably the case, nothing differs at the receiving end. It is still the one assumption worth confirming with a build and a run of this scenario.

The menu needs a little care because its configuration is partly circular in time. States and Delay are known when "Input" is created, so they move into the creating statement. The StartCommand, UpCommand, DownCommand and EndCommand references point at commands created afterwards in the loop, so those SetSetting calls on menu stay where they are. Creating the four commands first would allow a single statement, but it would change the order of the subnodes under the serial device for no benefit. OnConnected on the serial device stays a separate call for the same reason: "hello" has to exist before its path can be referenced.

For the driving half I turn nodes into a dictionary keyed by the same Names. The lookups still happen once, at the same point after the restart, with the same GetNode(x, true) call, so the node objects the test holds are obtained just as before. Conditions over all devices go through Values; the one that leaves out "Amplifier" keeps its filter on the node's Name. Separate locals such as projector and screen would read well too, but the waits cover all the devices, so a collection would be needed alongside them.

Two inputs show the difference. With Names as it stands, nodes[3] gives the "Screen" node, and nodes["Screen"] gives the same one. If somebody inserts another device ahead of "Screen", nodes[3] becomes that newcomer, and asking it for "down" fails in a way that says little about the cause. With the key, the statement still reaches "Screen" wherever it sits. A misspelt device name fails at once with a KeyNotFoundException at the statement that contains it.

None of this may weaken the scenario. The commands are still sent in the same order, and the expected bytes, lines, menu sequence and timeouts are untouched. The wait on the toggle still requires two "PWR ON" lines, the hex step still expects the sent length to grow by 11, and the clearing wait still covers every device, including "Amplifier", which the earlier wait excludes. The comments beside these steps remain true, since they describe behaviour and not notation.

I do not see a reason for a further test, because the code that changes is itself the test and its existing assertions exercise each node it builds. A setting lost in the move would show up where that node is used: without its text "mute" would not produce "MUTE", and without the CRC settings the "hex" bytes would not match. That makes this scenario the right thing to run after the rewrite, along with a careful comparison of setting names and values, since those names are plain strings the compiler cannot check.

@@ -36,46 +36,43 @@
             var serverPort = FreePort(SocketType.Stream, ProtocolType.Tcp);
 
             var tcp = AddDevice(server.Devices, "Projector", Connection.Tcp, ("IPAddress", "127.0.0.1"), ("Port", device.TcpPort), ("EndLine", "0D0A"));
-            var on = tcp.AddSubnode("on", new Command());
-            on.SetSetting("TextData", new CMString("PWR ON"));
+            var on = AddNode(tcp, "on", new Command(), ("TextData", new CMString("PWR ON")));
             // Basic's Boolean ("Toggle") state, switched on by the "on" command.
-            var toggle = tcp.AddSubnode("Toggle", (NodeBase)Activator.CreateInstance(Type.GetType("RenriLia.Basic.Commands.Boolean, RenriLia.Basic", true), true));
-            toggle.SetSetting("DescreteCommands", true);
-            toggle.SetSetting("OnCommand", new NodeReference { ObjectName = on.Path });
-            var hex = tcp.AddSubnode("hex", new Command());
-            hex.SetSetting("DataType", DataTypeEnum.HEX);
-            hex.SetSetting("HexData", new CMString("31 32 33 34 35 36 37 38 39"));
-            hex.SetSetting("IntegrityCheck", IntegrityCheckEnum.CRC);
-            hex.SetSetting("CRCHashSizeInBits", 16);
-            hex.SetSetting("CRCPolynomial", 0x1021UL);
-            hex.SetSetting("CRCInitialValue", 0xFFFFUL);
+            AddNode(tcp, "Toggle", (NodeBase)Activator.CreateInstance(Type.GetType("RenriLia.Basic.Commands.Boolean, RenriLia.Basic", true), true),
+                ("DescreteCommands", true),
+                ("OnCommand", new NodeReference { ObjectName = on.Path }));
+            AddNode(tcp, "hex", new Command(),
+                ("DataType", DataTypeEnum.HEX),
+                ("HexData", new CMString("31 32 33 34 35 36 37 38 39")),
+                ("IntegrityCheck", IntegrityCheckEnum.CRC),
+                ("CRCHashSizeInBits", 16),
+                ("CRCPolynomial", 0x1021UL),
+                ("CRCInitialValue", 0xFFFFUL));
             // 008's Boolean parser is offered under the device (the configurator's Add form).
             Assert.Contains(NamespaceBrowser.GetAvailableSubObjects(tcp), x => x.NodeType == BooleanParser);
-            AddDevice(server.Devices, "Amplifier", Connection.Udp, ("RemoteIP", "127.0.0.1"), ("RemotePort", device.UdpPort), ("LocalPort", FreePort(SocketType.Dgram, ProtocolType.Udp)))
-                .AddSubnode("mute", new Command()).SetSetting("TextData", new CMString("MUTE"));
+            var udp = AddDevice(server.Devices, "Amplifier", Connection.Udp, ("RemoteIP", "127.0.0.1"), ("RemotePort", device.UdpPort), ("LocalPort", FreePort(SocketType.Dgram, ProtocolType.Udp)));
+            AddNode(udp, "mute", new Command(), ("TextData", new CMString("MUTE")));
             AddDevice(server.Devices, "Panel", Connection.TcpServer, ("TCPServerPort", serverPort));
-            AddDevice(server.Devices, "Screen", Connection.Websocket, ("WebsocketAddress", "ws://127.0.0.1:" + device.TcpPort + "/"))
-                .AddSubnode("down", new Command()).SetSetting("TextData", new CMString("DOWN"));
+            var websocket = AddDevice(server.Devices, "Screen", Connection.Websocket, ("WebsocketAddress", "ws://127.0.0.1:" + device.TcpPort + "/"));
+            AddNode(websocket, "down", new Command(), ("TextData", new CMString("DOWN")));
             // Serial on the stand-in's pseudo-terminal (Mono's SerialPort refuses a pty: the driver opens it as a file).
             var serial = AddDevice(server.Devices, "Serial", Connection.Serial, ("SerialPort", device.OpenPty()), ("EndLine", "0D0A"));
-            serial.AddSubnode("up", new Command()).SetSetting("TextData", new CMString("UP"));
-            var hello = serial.AddSubnode("hello", new Command());
-            hello.SetSetting("TextData", new CMString("HELLO"));
+            AddNode(serial, "up", new Command(), ("TextData", new CMString("UP")));
+            var hello = AddNode(serial, "hello", new Command(), ("TextData", new CMString("HELLO")));
             serial.SetSetting("OnConnected", new NodeReference { ObjectName = hello.Path });
             // A menu of three entries: opened, stepped up or down to the wanted one, closed.
-            var menu = serial.AddSubnode("Input", new MenuState());
-            menu.SetSetting("States", new List<string> { "A", "B", "C" });
-            menu.SetSetting("Delay", 10);
+            var menu = AddNode(serial, "Input", new MenuState(),
+                ("States", new List<string> { "A", "B", "C" }),
+                ("Delay", 10));
             foreach (var step in new[] { "Start", "Up", "Down", "End" })
             {
-                var command = serial.AddSubnode(step, new Command());
-                command.SetSetting("TextData", new CMString("M-" + step));
+                var command = AddNode(serial, step, new Command(), ("TextData", new CMString("M-" + step)));
                 menu.SetSetting(step + "Command", new NodeReference { ObjectName = command.Path });
             }
             server.Restart();
 
-            var nodes = Names.Select(x => server.Devices.GetNode(x, true)).ToArray();
-            await Wait.UntilAsync(() => nodes.All(x => ((BasicDevice)x.NodeObject).Connected), 15000, "the Basic nodes to connect");
+            var nodes = Names.ToDictionary(x => x, x => server.Devices.GetNode(x, true));
+            await Wait.UntilAsync(() => nodes.Values.All(x => ((BasicDevice)x.NodeObject).Connected), 15000, "the Basic nodes to connect");
             device.Connect(serverPort);
             // The TCP client, the WebSocket, the pty and the connection to the TCP server.
             await Wait.UntilAsync(() => device.Clients == 4, 15000, "the stand-in's peers");
@@ -84,31 +81,31 @@
 
             // Text: the data and the command's new line (0D); the stand-in answers POWER ON to every peer, which each
             // parser reads (not the UDP node's: it has sent nothing yet, so the stand-in doesn't know its address).
-            nodes[0].GetNode("on", true).CallFunction("Send");
-            await Wait.UntilAsync(() => nodes.Where(x => x.Name != "Amplifier").All(x => (bool)x.GetNode("Power", true).GetValue("Value")), 10000, "the reply to set the Booleans");
+            nodes["Projector"].GetNode("on", true).CallFunction("Send");
+            await Wait.UntilAsync(() => nodes.Values.Where(x => x.Name != "Amplifier").All(x => (bool)x.GetNode("Power", true).GetValue("Value")), 10000, "the reply to set the Booleans");
             Assert.Contains("PWR ON", device.Lines);
-            Assert.Equal("POWER ON", nodes[0].GetValue("ReceivedString"));
+            Assert.Equal("POWER ON", nodes["Projector"].GetValue("ReceivedString"));
 
             // The toggle state sends its on command and shows the state once it is sent.
-            var state = nodes[0].GetNode("Toggle", true);
+            var state = nodes["Projector"].GetNode("Toggle", true);
             state.SetValue("State", true);
             await Wait.UntilAsync(() => (bool)state.GetValue("State") && device.Lines.Count(x => x == "PWR ON") == 2, 10000, "the toggle's on command");
 
             // Hex with CRC-16/CCITT-FALSE appended (check value 0x29B1, low byte first).
             var sent = device.Received.Length;
-            nodes[0].GetNode("hex", true).CallFunction("Send");
+            nodes["Projector"].GetNode("hex", true).CallFunction("Send");
             await Wait.UntilAsync(() => device.Received.Length == sent + 11, 10000, "the hex command");
             Assert.Equal(Digits.Concat(new byte[] { 0xB1, 0x29 }), device.Received.Skip(sent));
 
             device.Send("POWER OFF");
-            await Wait.UntilAsync(() => nodes.All(x => !(bool)x.GetNode("Power", true).GetValue("Value")), 10000, "the received line to clear the Booleans");
+            await Wait.UntilAsync(() => nodes.Values.All(x => !(bool)x.GetNode("Power", true).GetValue("Value")), 10000, "the received line to clear the Booleans");
 
-            nodes[1].GetNode("mute", true).CallFunction("Send");
-            nodes[3].GetNode("down", true).CallFunction("Send");
-            nodes[4].GetNode("up", true).CallFunction("Send");
+            nodes["Amplifier"].GetNode("mute", true).CallFunction("Send");
+            nodes["Screen"].GetNode("down", true).CallFunction("Send");
+            nodes["Serial"].GetNode("up", true).CallFunction("Send");
             await Wait.UntilAsync(() => new[] { "MUTE", "DOWN", "UP" }.All(device.Lines.Contains), 10000, "the UDP, WebSocket and serial commands");
 
-            nodes[4].GetNode("Input", true).SetValue("State", new BOSEnum { Mode = 2 });
+            nodes["Serial"].GetNode("Input", true).SetValue("State", new BOSEnum { Mode = 2 });
             await WaitForMenuAsync(device, "M-Start", "M-Down", "M-Down", "M-End");
             // After a restart the menu goes on from the state it saved.
             server.Restart();
@@ -165,14 +162,21 @@
         /// <summary>A Basic node with its connection settings and a Boolean parser "Power" reading POWER ON/OFF.</summary>
         private static NodeHost AddDevice(NodeHost devices, string name, Connection connection, params (string Name, object Value)[] settings)
         {
-            var host = devices.AddSubnode(name, new BasicDevice());
-            host.SetSetting("ConnectionType", connection);
+            var connectionSetting = new (string Name, object Value)[] { ("ConnectionType", connection) };
+            var host = AddNode(devices, name, new BasicDevice(), connectionSetting.Concat(settings).ToArray());
+            AddNode(host, "Power", (NodeBase)Activator.CreateInstance(BooleanParser, true),
+                ("Regex", new CMString("POWER (ON|OFF)")),
+                ("TrueText", "POWER ON"),
+                ("FalseText", "POWER OFF"));
+            return host;
+        }
+
+        /// <summary>A node under the parent with its settings, set in the order given.</summary>
+        private static NodeHost AddNode(NodeHost parent, string name, NodeBase node, params (string Name, object Value)[] settings)
+        {
+            var host = parent.AddSubnode(name, node);
             foreach (var setting in settings)
                 host.SetSetting(setting.Name, setting.Value);
-            var power = host.AddSubnode("Power", (NodeBase)Activator.CreateInstance(BooleanParser, true));
-            power.SetSetting("Regex", new CMString("POWER (ON|OFF)"));
-            power.SetSetting("TrueText", "POWER ON");
-            power.SetSetting("FalseText", "POWER OFF");
             return host;
         }
 
